Tapping a grid piece and letting go without really dragging it still goes through the full drop logic. The held model sits 40 pixels above the pointer, so a quick tap can land over the neighbouring piece and swap with it. For a piece near the launch line, a tap can even fire it at the monster path. Players have no way to pick a piece up and change their mind. A release that ends close to where the press started should simply put the piece back. The swap preview should also stay off while the pointer is still in that zone, so it shows what the release will do.

Right now a press in OnPointerDown lifts the piece and records fisrtPos. It also computes downPos by projecting the slot position through Camera.main, but nothing ever reads that value. OnPointerUp likewise stores Input.mousePosition in upPos and never uses it. The release is decided only by where the model ends up. If it is at or above GameController.line, the piece is launched. If the raycast hits a piece, they swap. If it misses below the line, the piece returns to its slot. Nothing asks how far the pointer actually travelled.

That matters because Update places the model at the pointer's screen x and at its y plus 40, before any movement. A tap near the top edge of a piece can therefore put the ray over the piece above, and the tap becomes a swap. Update also lifts that neighbour to (0,60,-150) the moment the press lands, so the player sees a swap preview they never asked for. The same thing happens with the line. A piece in the top row can have its model pushed across the line by those 40 pixels and get launched on a tap.

I want a small tap zone. If the release ends within a set number of screen pixels of the press point, the piece goes back exactly as it does on a miss below the line. The layer goes back to 9, the model tweens home with DOLocalMove over 0.2 s, isOperation is cleared, and fisrtPos is zeroed so a stray second release is ignored by checkPosition. The size of the zone is a public float, tapDistance, defaulting to 20 pixels, so it can be tuned in the inspector. A value of zero or less turns the feature off, because a distance is never below zero.

For the comparison I need the press point in the same space as the release. The cheapest way is to reuse downPos, since it is private and unread. I will set it to Input.mousePosition at press time instead of the projected slot position. Update and OnPointerUp already read Input.mousePosition, so both ends of the measurement come from the same source. I compare with Vector2.Distance so the z of the stored vectors plays no part.

I considered keying the tap on elapsed time, using the 0.5 s operationTime that a press sets. A slow, careful press that never moves would then still swap. A fast flick would count as a tap. Distance describes the intent far better than time does. I also considered skipping the raycast in OnPointerUp. That alone would leave the Update preview lying to the player, so Update has to respect the same zone.

So Update gets the same check, right after the model is moved to the pointer. The model still follows the pointer, so lifting the piece looks the same. While inside the zone, Update drops any tmpItem it had lifted back to Vector3.zero, clears it, and returns before the raycast. Once the pointer leaves the zone, the existing hover logic runs as before. If the player drags out and back in, the preview disappears again, which matches what a release there will do.

In OnPointerUp the check goes right after upPos is read. The piece's own localPosition and any lifted tmpItem have already been reset by then, and comnboCount has already been zeroed, as happens on every release today. Nothing about the launch or swap paths changes beyond the zone. GameController's CurrentItemDrop call is untouched, and the header comment needs to mention the new outcome.

Take a press at (300, 400) and a release at (305, 410). The distance is about 11.2, which is under 20. Today the model would sit near (305, 450), and whatever the ray or line check found there would decide the outcome. With the new lines the piece simply slides back and no neighbour is ever lifted. A release at (300, 460) is 60 pixels away, so it behaves exactly as now. A test should pin down those two cases. It should also check that a tap leaves allItems and the piece's row and column unchanged, and that with tapDistance set to 0 a tap takes the old path.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging one grid piece. A press lifts it, and Update then makes its model follow the
- * pointer while a layer-9 raycast lifts whichever piece is underneath. On release there are three
+ * pointer while a layer-9 raycast lifts whichever piece is underneath. A release within tapDistance
+ * screen pixels of the press point only sends the piece back to its slot. Otherwise there are three
  * outcomes: at or above GameController.line the piece is launched toward the monster path; below
  * it, it swaps with the piece underneath; with nothing hit, it returns to its slot. ItemExchange
  * performs swaps through ItemMove, rewrites the shared grids, and runs merge checks on both pieces
@@ -25,6 +26,9 @@
     private Vector3 downPos;
     private Vector3 upPos;
     private bool isMove;
+    // Releases closer than this many screen pixels to the press point count as taps and put the
+    // piece back without a swap or launch. Zero or less turns this off.
+    public float tapDistance = 20f;
     GameDataManager manager;
     Item tmpItem;
     Camera cameraUI;
@@ -49,7 +53,8 @@
         // of the raycasts; it goes back to 9 on a drop.
         gameObject.layer = 1;
         fisrtPos = GameController.instance.allPos[item.itemRow, item.itemColumn];
-        downPos = Camera.main.WorldToScreenPoint(fisrtPos);
+        // The press point is kept in screen pixels so the release can tell a tap from a drag.
+        downPos = Input.mousePosition;
         // A z of -100 draws the lifted piece in front of its neighbours.
         transform.localPosition = new Vector3(fisrtPos.x, fisrtPos.y, -100);
         isMove = true;
@@ -72,6 +77,16 @@
         GameController.instance.isOperation = true;
         GameController.instance.comnboCount = 0;
         upPos = Input.mousePosition;
+        // A release within tapDistance pixels of the press is a tap: the model slides back, the
+        // piece keeps its cell and the press marker is cleared, as for a miss below the line.
+        if (Vector2.Distance(upPos, downPos) < tapDistance)
+        {
+            gameObject.layer = 9;
+            item.module.transform.DOLocalMove(Vector3.zero, 0.2f);
+            GameController.instance.isOperation = false;
+            fisrtPos = Vector3.zero;
+            return;
+        }
         Vector3 sp = cameraUI.WorldToScreenPoint(item.module.transform.position);
         Vector3 line = GameController.instance.line;
         Vector3 dir = item.module.transform.TransformDirection(Vector3.forward);
@@ -140,6 +155,17 @@
             // the piece itself.
             Vector3 dp = new Vector3(Input.mousePosition.x,Input.mousePosition.y + 40,sp.z - 5f);
             item.module.transform.position = cameraUI.ScreenToWorldPoint(dp);
+            // Inside the tap distance a release only puts the piece back, so no neighbour is
+            // lifted as a swap preview.
+            if (Vector2.Distance(Input.mousePosition, downPos) < tapDistance)
+            {
+                if (tmpItem != null)
+                {
+                    tmpItem.module.transform.localPosition = Vector3.zero;
+                    tmpItem = null;
+                }
+                return;
+            }
             Vector3 dir = item.module.transform.TransformDirection(Vector3.forward);
             LayerMask mask = 512;
             bool flag = Physics.Raycast(item.module.transform.position, dir, out RaycastHit hitInfo, 1000, mask);
